A map in the layer control only tells listeners when the layer-filter icon flag is set. Changing its title property, layout id, pending statements, expansion, selection, show-in-layer-control or selectable-labels property happens silently. Anything bound to a map therefore has to be refreshed by hand or goes stale, for example when the tree expands a map or a map gains a layout. Every settable property of a map should announce a real change under its own name, and assigning the same value again should stay quiet. A disposed map should stop holding on to its listeners.

MapDefinition already implements INotifyPropertyChanged and has an OnPropertyChanged helper that takes its name from CallerMemberName. Only one setter calls it. LayerFilterIconVisibilityChanged stores its bool and raises the event on every set. The other setters only call CheckDispose and overwrite their field. These are Title, LayoutId, PendingMBStatements, IsExpanded, IsSelected, ShowInLayerControl and SelectableLabels. The class comment, the comment on Title and the comment on IsSelected all state plainly that no notice is raised. That silence is the gap I want to close.

It matters because several of these values drive the UI. The layers view model reads and writes MapDefinition.IsExpanded. The tree selection code sets map.IsExpanded = true directly on the map. The map node decides whether the framed-map element is collapsed by checking LayoutId against UIntPtr.Zero. A listener on the map gets no signal when any of these change. Anything that wants to follow them has to poll, or has to be told by whoever made the change. The interface is there but says almost nothing.

I want one rule for every setter. Store the value, and if it differs from what was there, raise PropertyChanged with the property's name. I put the compare-store-raise logic in a private generic SetField helper so it is not written out seven times. It uses EqualityComparer<T>.Default and takes the property name from CallerMemberName, just as OnPropertyChanged already does. It returns whether anything changed, which costs nothing and may help later. This needs System.Collections.Generic, so that import comes in too.

The ViewProperty-valued setters are a special case. Title, ShowInLayerControl and SelectableLabels swap the whole ViewProperty object, not its Value. What a listener needs to know is that the instance it holds is no longer the map's instance. I don't know whether ViewProperty overrides Equals. If it compares by value, EqualityComparer would treat a fresh instance holding the same text as unchanged, and a listener would keep the orphaned object. So these three go through a second private helper, SetReference, which is constrained to reference types and compares with ReferenceEquals. A new instance always notifies, and the same instance again stays silent, whatever equality the type defines.

The other setters hold UIntPtr, String and Boolean, and comparing those by value is right. For PendingMBStatements, value comparison means assigning identical statement text again raises nothing. That fits "a real change". A null-to-null assignment is also quiet, because EqualityComparer handles nulls.

LayerFilterIconVisibilityChanged stays exactly as it is. Its comment says every set raises the event, even without a change. Its name reads like a pulse that callers set on purpose to trigger a refresh. If I routed it through SetField, a second set of true would go quiet. That would break whatever relies on the pulse, which the task does not ask for. So it is the one documented exception, and the class comment says so.

Here is how two cases behave before and after. A new map starts with m_bIsExpanded true. Today, setting IsExpanded to true and then to false raises nothing. Afterwards the first set is silent because the value is unchanged, and the second raises one event named "IsExpanded". For LayoutId, assigning a nonzero handle to a fresh map currently changes _idLayout from UIntPtr.Zero without a word. Afterwards it raises "LayoutId", and a second assignment of the same handle raises nothing.

Dispose needs a small matching change. Once more setters notify, listeners have more reason to subscribe, and a disposed map should not keep them reachable through its event field. Inside the try block, next to nulling _title and _selectableLabels, I set PropertyChanged to null. I clear those two fields directly, not through the setters, so disposal raises nothing itself. That is also why I drop the subscribers at that point rather than raising one last notice. The finally still runs base.Dispose. The _disposed guard still keeps a repeat call from doing any of this twice.

There are other designs, and I am not taking them. I could raise an event inside each setter by hand, but that means seven copies of the comparison. I could push notification into PropertyContainer, but that base is shared with the layer definitions and other types. Changing it would reach well beyond this class. The file's own OnPropertyChanged with CallerMemberName already shows the intended pattern, and the two helpers just extend it.

I also considered raising from the constructor, but there is no point. The constructor writes fields and sets _showInLayerControl.Value before anyone can subscribe. It writes fields directly and so stays silent as it is.

Some behaviour stays the same. Every getter still calls CheckDispose and returns the same field. Every setter still calls CheckDispose before doing anything. That means a setter on a disposed map still fails the same way it does today, before any event could fire. Id and MbWindowId stay read-only. The defaults stay as they were: expanded true, selected false, layout zero, pending statements null.

Callers keep compiling and get the same values. They now receive extra events on the same PropertyChanged. Any existing handler that reacts to every event without checking PropertyName will now also run on expansion, selection and the other changes. I still have to check the current subscribers of LayerFilterIconVisibilityChanged for that. They probably filter by name, but it should be confirmed.

The comments need updating too. The class header now has to describe the change-only rule, the reference comparison for ViewProperty setters, the exception, and the cleared subscribers. The Title comment loses its "no change notice" clause. The IsSelected comment no longer claims silence. I also add short summaries on LayoutId, PendingMBStatements and IsExpanded, saying what each notifies and when.

A test should subscribe to a map and collect the property names it raises. Setting IsSelected to true twice should give exactly one "IsSelected". Assigning the current Title instance should give nothing, while a new ViewProperty from the same container should give "Title". LayerFilterIconVisibilityChanged set to false twice should still give two events. Finally, disposing the map should leave a formerly attached handler unreachable through the event.

@@ -1,11 +1,15 @@
 /*
  * Describes one map in the layer control: a fixed pointer id and window id, its layers, title and
  * view flags, and its expand and selection state in the tree. Each accessor calls CheckDispose
- * from PropertyContainer before touching its field. Only LayerFilterIconVisibilityChanged raises
- * PropertyChanged; the other setters replace their fields without notice. Dispose runs its body
- * once, clearing the title and selectable-labels properties before the base dispose.
+ * from PropertyContainer before touching its field. Every setter raises PropertyChanged with the
+ * property's name when the stored value actually changes; the ViewProperty setters compare the
+ * instances by reference, the plain fields by value. LayerFilterIconVisibilityChanged is the one
+ * exception and raises on every set. Dispose runs its body once, clearing the title and
+ * selectable-labels properties and dropping all PropertyChanged subscribers before the base
+ * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TeltaTro.MelsaNex.Collections;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The setter replaces the whole ViewProperty object, so anything holding the old instance
-        /// keeps seeing the old one, and no change notice is raised.
+        /// keeps seeing the old one. Listeners that need the new instance are told through
+        /// PropertyChanged named Title, raised only when a different instance is assigned.
         /// </summary>
         public ViewProperty<String> Title
         {
@@ -76,7 +81,7 @@
             set
             {
                 CheckDispose();
-                _title = value;
+                SetReference(ref _title, value);
             }
         }
 
@@ -98,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged named LayoutId when a different id is assigned, so views that
+        /// depend on whether the map has a layout can follow it.
+        /// </summary>
         public UIntPtr LayoutId
         {
             get
@@ -108,7 +117,7 @@
             set
             {
                 CheckDispose();
-                _idLayout = value;
+                SetField(ref _idLayout, value);
             }
         }
 
@@ -123,6 +132,8 @@
 
         /// <summary>
         /// Holds pending statement text exactly as callers set it, and is null until assigned.
+        /// Raises PropertyChanged named PendingMBStatements when the text differs from the
+        /// stored text; assigning identical text again is silent.
         /// </summary>
         public String PendingMBStatements
         {
@@ -134,10 +145,13 @@
             set
             {
                 CheckDispose();
-                _pendingMB = value;
-            }
-        }
-
+                SetField(ref _pendingMB, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged named IsExpanded only when the expansion state flips.
+        /// </summary>
         public Boolean IsExpanded
         {
             get
@@ -148,12 +162,12 @@
             set
             {
                 CheckDispose();
-                m_bIsExpanded = value;
-            }
-        }
-
-        /// <summary>
-        /// Selection and expansion are plain fields that raise no PropertyChanged when set.
+                SetField(ref m_bIsExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged named IsSelected only when the selection state flips.
         /// </summary>
         public Boolean IsSelected
         {
@@ -165,7 +179,7 @@
             set
             {
                 CheckDispose();
-                m_bIsSelected = value;
+                SetField(ref m_bIsSelected, value);
             }
         }
 
@@ -179,7 +193,7 @@
             set
             {
                 CheckDispose();
-                _showInLayerControl = value;
+                SetReference(ref _showInLayerControl, value);
             }
         }
 
@@ -193,7 +207,7 @@
             set
             {
                 CheckDispose();
-                _selectableLabels = value;
+                SetReference(ref _selectableLabels, value);
             }
         }
 
@@ -230,6 +244,39 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when the
+        /// value differs from the stored one by EqualityComparer of T. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetField, but compares by reference. The ViewProperty setters use this so that
+        /// swapping in a new instance always notifies, whatever equality the ViewProperty type
+        /// itself defines, and assigning the same instance again stays silent.
+        /// </summary>
+        private bool SetReference<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         #region Base Overrides
@@ -251,9 +298,13 @@
             {
                 // Only the title and selectable labels are nulled. The layers, ShowInLayerControl
                 // and the other fields are left as they are.
+                // The fields are cleared directly, so disposing raises no PropertyChanged.
                 _title = null;
                 _selectableLabels = null;
 
+                // Drop all subscribers so a disposed map keeps no listeners alive.
+                PropertyChanged = null;
+
                 _disposed = true;
             }
             finally
